The pick that may return no key gives odd results once the weights add up to more than the total passed in. The share left unclaimed goes negative, and the draw then pushes later keys ahead of earlier ones: {A:80, B:40} with a total of 100 gives A about 75% and B about 25%, not the 2:1 the weights ask for. It also makes two draws where one would do, and a comment claims a path "should not happen" when it is the main way no key is chosen. The odds should follow the weights whenever the keys claim the whole total, and otherwise no key should come back exactly as often as the unclaimed share. Callers holding integer weights should be able to use this pick directly, as they already can with the plain pick.

DetermineFromDictIncludeMissing takes weights and a totalPer, and is meant to return a key with the odds its weight gives out of totalPer, or default(T) for the part of totalPer no key claims. It first works out toTalPerNoSetted, the unclaimed share. Then it draws generatedNum from 0 to totalPer and a second number, generatedMissingNum, from 0 to half of that unclaimed share. It subtracts the second from the first and returns default(T) if the result is at or below zero. Otherwise it walks the keys, subtracting weights, and falls through to default(T) at the end under a comment saying that should never happen.

When the weights fit inside totalPer, this actually gives the right odds, but only by accident. Take totalPer 100 and {A:30, B:30}, so the unclaimed share is 40 and the second draw lies between 0 and 20. The early default(T) fires when the first draw is at or below the second, which is 10% on average. A wins when the first draw lies in the 30 just above the second draw, which is 30% whatever the second draw is, and likewise B. The remaining 30% is the case where the first draw, less the second, is still above 60 after both keys, and that is exactly the fall-through the comment calls impossible. So 10% plus 30% gives the right 40% for no key, but most of it comes from the branch the code treats as unreachable. The second draw changes nothing except how the missing share is split between two exits.

When the weights add up to more than totalPer, the scheme breaks. With {A:80, B:40} and totalPer 100, toTalPerNoSetted is -20. The second draw is then asked for a range from 0 to -10, and UnityEngine.Random.Range probably returns something between the two bounds, so a value at or below zero. Subtracting that value raises the first draw by up to 10. A wins when the raised draw is at or below 80, which happens 75% of the time on average. B gets the rest, about 25%, and no key almost never comes back. The weights say 2:1, so A should win two times in three. The outcome depends on how far the keys overshoot and on their order in the dictionary, which no caller can sensibly rely on.

The fix I want treats this as two clean cases. If the keys claim totalPer or more, there is no room for a missing result, and the pick should follow the weights alone. DetermineFromDict already does exactly that, scaling its draw to the sum of the weights. So the missing-aware pick hands the dictionary over to it in that case. For {A:80, B:40} and totalPer 100 that gives A 80 out of 120 and B 40 out of 120, two thirds and one third, with no default(T).

If the keys claim less than totalPer, a single draw from 0 to totalPer settles everything. The keys cover the stretch from 0 up to the sum of their weights in dictionary order, and anything beyond that is the unclaimed share. With {A:30, B:30} and totalPer 100, a draw of 45 passes A, since 45 less 30 leaves 15, and lands in B. A draw of 75 is still 15 above zero after both keys, so it returns default(T). The odds are the same 30, 30 and 40 as today, but they now come from one draw and one exit, and the code says what it means. I compare with greater-or-equal, so the sum exactly equal to totalPer also goes to the plain pick. With no unclaimed share there is nothing for a missing result to take, which matches how the present lines already behave in that case.

I considered keeping the second draw and just clamping toTalPerNoSetted at zero. That would stop the negative range, but with an overshoot it still cuts off whatever keys lie past totalPer. B in the example above would then win only 20% rather than a third, and the two-draw scheme would stay as hard to reason about as it is now. I also considered scaling the weights down to fit totalPer inside this method, but that is what DetermineFromDict already does. Calling it keeps one rule for proportional picks in the class.

The walk that subtracts weights until the draw reaches zero now lives in two methods. I pull it into a private helper, TryPickByWeight, which returns whether some key claimed the draw and gives that key through an out parameter. DetermineFromDict keeps its fallback exactly: ret starts as the first key and is replaced only when the helper finds one, so a draw that runs past every weight through float rounding still gives the first key, as it does now. The sum of the weights becomes SumWeights, used by both methods. DetermineFromDict still draws once from UnityEngine.Random.Range over the same bound and walks the keys in the same order, so it returns the same key for the same random state as before.

An empty dictionary needs a guard in the new path. Today an empty dictionary passed to DetermineFromDictIncludeMissing never throws: the walk finds nothing and it returns default(T). Under the new lines an empty dictionary has a sum of 0, and with a totalPer of 0 or below it would be handed to DetermineFromDict, which throws when it reads the first key. So an empty dictionary returns default(T) straight away, before anything else, which keeps today's result for every totalPer.

A totalPer of zero or below with positive weights also falls into the plain pick now, since the keys claim more than it. Today such a call gives a draw over a reversed or empty range and a result that hard to predict. Following the weights is the only reading that makes sense there. Weights of zero behave as before: in the missing branch a zero-weight key can only win on a draw of exactly 0, which the walk already allowed.

The DetermineFromDict pair shows the pattern this file uses for integer weights. The int version copies the dictionary into a float one and calls the float version. The missing-aware pick lacks that, so a caller with a Dictionary<T, int> has to convert it by hand. I add the same kind of overload taking a Dictionary<T, int> and an int totalPer, which copies the weights and calls the float version. A call with a float dictionary and a float total, such as one passing 100f, still resolves to the float method, so existing calls compile and behave as now.

One existing caller passes totalPer 100 with weights under which "b" must win every one of 20000 draws. That dictionary's weights probably add up to the full 100. Under the new lines the sum is at least totalPer, so the call goes to DetermineFromDict, and "b" keeps winning apart from a draw landing exactly on 0 in front of a zero-weight key. Today's code had the same edge, so that expectation holds.

The header comment says one variant can return no key at all. I extend it to say how often: exactly the share of its total that the keys leave unclaimed. The comments inside the rewritten method describe the single draw and the overshoot case with the examples above, and the impossible-path comment goes away with the branch it described.

Tests should pin three things down. Over many draws, {A:80, B:40} with totalPer 100 should give A close to two thirds and never default(T). {A:30, B:30} with totalPer 100 should give default(T) close to 40% of the time and each key close to 30%. An empty dictionary should return default(T) for positive, zero and negative totals. A check that the int overload matches the float one for the same weights, and that DetermineFromDict keeps its ratios, would cover the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Provides random decisions: a yes or no result for a percentage, and a weighted pick of a
- * dictionary key. One variant can also return no key at all. Every method draws from
- * UnityEngine.Random.
+ * dictionary key. One variant can also return no key at all, exactly as often as the share of
+ * its total that the keys leave unclaimed. Every method draws from UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,8 @@
     public static T DetermineFromDict<T>(Dictionary<T, float> targetDict) {
 
         //全ての値を足す
-        float totalPer = 0.0f;
         // The weights need not total 100, because the draw is scaled to their sum.
-        foreach(var per in targetDict.Values) {
-            totalPer += per;
-        }
+        float totalPer = SumWeights(targetDict);
 
         //ランダムな数を生成
         float generatedNum = UnityEngine.Random.Range(0.0f , totalPer);
@@ -89,12 +86,9 @@
         // below wins. For example, with {A:30, B:70} and a draw of 45, subtracting 30 leaves 15,
         // then subtracting 70 leaves -55, so B wins. An empty dictionary throws earlier, when the
         // first key is read.
-        foreach(var cell in targetDict) {
-            generatedNum -= cell.Value;
-            if(generatedNum <= 0) {
-                ret = cell.Key;
-                break;
-            }
+        T picked;
+        if(TryPickByWeight(targetDict, generatedNum, out picked)) {
+            ret = picked;
         }
 
         return ret;
@@ -104,46 +98,82 @@
     //dictのKeyと出現パーセントの値で、指定したパーセントでKeyを当選判定する
     //Keyは1人1つの指定となります
     //Missingが含まれるケースが1人もいないケースの場合
+    public static T DetermineFromDictIncludeMissing<T>(Dictionary<T, int> targetDict , int totalPer) {
+
+        //パラメータをfloatに変換して自分を呼ぶ
+        var toFloatDict = new Dictionary<T, float>();
+
+        foreach(var element in targetDict) {
+            toFloatDict.Add(element.Key, element.Value);
+        }
+
+        // Only the types change, so the weights and the unclaimed share stay the same.
+        return DetermineFromDictIncludeMissing<T>(toFloatDict, (float)totalPer);
+    }
+
+
+    //dictのKeyと出現パーセントの値で、指定したパーセントでKeyを当選判定する
+    //Keyは1人1つの指定となります
+    //Missingが含まれるケースが1人もいないケースの場合
     public static T DetermineFromDictIncludeMissing<T>(Dictionary<T, float> targetDict , float totalPer) {
 
-        //Nullを含まれる可能性を計算する
-        float toTalPerNoSetted = totalPer;
+        // An empty dictionary has no key to give, so it always gives no key.
+        if(targetDict.Count == 0) {
+            return default(T);
+        }
 
         //全ての値を足す
-        foreach(var per in targetDict.Values) {
-            // This leaves the share of totalPer that no key claims. For example, a totalPer of 100
-            // with weights summing to 60 leaves 40.
-            toTalPerNoSetted -= per;
+        float claimedPer = SumWeights(targetDict);
+
+        // When the keys claim the whole of totalPer or more, no share is left for a missing
+        // result, so the pick follows the weights alone, as DetermineFromDict does. For example,
+        // {A:80, B:40} with a totalPer of 100 gives A two times in three and B one time in three.
+        if(claimedPer >= totalPer) {
+            return DetermineFromDict<T>(targetDict);
         }
 
         //ランダムな数を生成
+        // One draw over the whole of totalPer decides both cases. The keys cover the range from 0
+        // up to the sum of their weights, and the rest of the range is the unclaimed share. For
+        // example, a totalPer of 100 with {A:30, B:30} gives A and B 30% each and no key 40%:
+        // a draw of 45 goes to B, and a draw of 75 is left over, so default(T) is returned.
         float generatedNum = UnityEngine.Random.Range(0.0f , totalPer);
 
-        //Nullになる値をランダムで求める（50%で完全にNULLになる上限に引いていく）
-        float generatedMissingNum = UnityEngine.Random.Range(0.0f , toTalPerNoSetted / 2.0f );
-
-        //累積値を引く
-        generatedNum -= generatedMissingNum;
+        //誰かが当選したか累積値でチェック
+        T picked;
+        if(TryPickByWeight(targetDict, generatedNum, out picked)) {
+            return picked;
+        }
 
         //誰も当選しなかった場合
-        if(generatedNum <= 0) {
-            // A random amount up to half the unclaimed share is subtracted from the draw first.
-            // With the 40 above, a draw of 15 minus a missing draw of 18 gives -3, so no key wins
-            // and default(T) is returned.
-            return default(T);
+        return default(T);
+    }
+
+
+    // Adds up the weights of every key.
+    private static float SumWeights<T>(Dictionary<T, float> targetDict) {
+        float totalPer = 0.0f;
+        foreach(var per in targetDict.Values) {
+            totalPer += per;
         }
+        return totalPer;
+    }
 
-        //誰かは当選したのでチェック
+
+    // Reduces the draw by each weight in turn, in the dictionary's order, and gives the first key
+    // that brings it to 0 or below. Returns false when the weights run out first.
+    private static bool TryPickByWeight<T>(Dictionary<T, float> targetDict, float generatedNum, out T picked) {
         foreach(var cell in targetDict) {
             generatedNum -= cell.Value;
 
             //累積値に満たしたの当選した場合
             if(generatedNum <= 0) {
-                return cell.Key;
+                picked = cell.Key;
+                return true;
             }
         }
 
-        //累積が満たなかったの場合（発生しないはず）
-        return default(T);
+        picked = default(T);
+        return false;
     }
 }
